Passing overwrite as true does not really overwrite. Extracting an entry into a stream that already holds data writes from wherever that stream stands, and leaves any old bytes the new data does not cover. Compressing a shorter source into an existing entry of an updatable archive keeps the tail of the old entry in the same way. Both should end up holding exactly the new data, whatever the target's earlier length or position, because a silent mix of old and new bytes is corrupt output. A target that must shrink but cannot should fail. Calls without overwrite should behave as before.

The overwrite flag on ExtractToStream and CompressInto currently does one thing: it switches off the guards that refuse a target with content. Nothing after the guards takes that content into account. Extraction calls CopyTo on the target as it stands, flushes and sets Position to 0. Compression opens the entry, rewinds the source, copies and flushes. Neither shortens the target, and extraction does not rewind it before writing, only afterwards.

Extraction shows this with small values. Take a target holding the six bytes ABCDEF at position 0 and an entry containing xyz, with overwrite true. Today the target ends as xyzDEF, still six bytes long and rewound to 0, so a reader gets three good bytes and three stale ones. If the same target stands at position 6, the result is ABCDEFxyz, which is an append. After the change both cases give xyz with length 3 and position 0.

Compression has the same fault when the archive is open in Update mode, because Open then hands back a seekable stream that already contains the entry's uncompressed data, positioned at the start. Writing bye over an entry that contains hello world yields byelo world today. The sharpest case is an empty source: nothing is copied, so the entry keeps all of its old data although the caller asked for it to be overwritten. With the change the entry becomes bye in the first case and empty in the second.

Since both directions need the same treatment, I want a single private helper that makes a target hold exactly what the source delivers: go to the start, copy, cut off whatever lies beyond the last written byte, flush. ExtractToStream still sets the position to 0 afterwards, since its promise is that the target can be read at once. CompressInto still rewinds the source itself, because that concerns the source and not the replacement of the target.

The helper cannot assume that it may seek. In a Create mode archive the entry's stream is write-only and forward-only, so reading Length or setting Position on it would throw and break CreateEntryFromStream for the most common kind of archive. Such a stream always starts empty, though, because an entry in that mode can be opened for writing only once. So when CanSeek is false the helper just copies and flushes, which is what happens today.

I considered calling SetLength(0) before the copy, which is shorter. Trimming afterwards, and only when Position is less than Length, asks less of the target: a seekable stream that cannot change its length still works whenever the new data covers the old. If it does have to shrink and cannot, SetLength throws, and I prefer that to handing back a mixture. For compression I also thought about deleting the entry and creating a new one, but that would leave the caller holding a dead ZipArchiveEntry, so replacing the data inside the same entry is better.

OpenMemoryStream repeats the extraction steps by hand: open, copy, flush, rewind, return. A fresh MemoryStream is empty and at position 0, so it passes the guards of ExtractToStream without overwrite, and I can let it go through that method. Its result stays the same, the entry stream is still closed before it returns, and there is then only one extraction path to keep right.

Calls without overwrite should not notice anything. Their extraction target is already empty and at 0, so the extra rewind moves nothing and the trim condition is false. The one visible shift is for anyone who passes overwrite true with a target standing past the start and relies on the data being appended; that contradicts the flag's name, and the comments should now state plainly what the flag does. A read that breaks halfway can still leave a partly written target, as it can today, and I am not trying to make the operation atomic.

Tests should pin down extraction over a longer target from position 0 and from its end, and extraction over a shorter one, checking length, bytes and final position each time. For compression they should reopen an archive in Update mode, overwrite an entry with a shorter and with an empty source, dispose the archive and read the entry back. One more case should create an entry in a Create mode archive, since that exercises the branch for streams that cannot seek.

@@ -1,7 +1,8 @@
 /*
  * Copies data between ZipArchive entries and seekable streams. Extraction rewinds the target
  * stream to 0 so it can be read at once. Compression rewinds the source to 0 so all of it is
- * stored.
+ * stored. Where overwriting is allowed, the new data replaces the old as a whole: nothing that
+ * was there before stays behind it.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
         public static void ExtractToStream(this ZipArchiveEntry zipArchiveEntry, Stream stream, bool overwrite = false)
         {
             // Seeking is always required because the target is rewound afterwards; unless
-            // overwrite is set, the target must also be empty and at position 0.
+            // overwrite is set, the target must also be empty and at position 0. With overwrite
+            // the target ends up holding only the entry's data, whatever its length and position
+            // were before.
             if (!stream.CanSeek)
                 throw new NotSupportedException("stream must support Seek");
             if (!overwrite && stream.Length > 0L)
@@ -26,8 +29,7 @@
 
             using (Stream s = zipArchiveEntry.Open())
             {
-                s.CopyTo(stream);
-                stream.Flush();
+                ReplaceContent(s, stream);
                 stream.Position = 0L;
             }
         }
@@ -38,14 +40,9 @@
         /// </summary>
         public static MemoryStream OpenMemoryStream(this ZipArchiveEntry zipArchiveEntry)
         {
-            using (Stream s = zipArchiveEntry.Open())
-            {
-                MemoryStream ms = new MemoryStream();
-                s.CopyTo(ms);
-                ms.Flush();
-                ms.Position = 0L;
-                return ms;
-            }
+            MemoryStream ms = new MemoryStream();
+            zipArchiveEntry.ExtractToStream(ms);
+            return ms;
         }
 
         public static ZipArchiveEntry CreateEntryFromStream(this ZipArchive zipArchive, Stream sourceStream, string entryName, CompressionLevel compressionLevel = CompressionLevel.Optimal)
@@ -60,6 +57,7 @@
         public static void CompressInto(this ZipArchiveEntry zipArchiveEntry, Stream sourceStream, bool overwrite = false)
         {
             // Unless overwrite is set, an entry that already holds compressed data is refused.
+            // With overwrite the old data is dropped completely, even if the source is shorter.
             if (!overwrite && zipArchiveEntry.CompressedLength > 0L)
                 throw new Exception("ZipArchiveEntry is not empty");
             if (!sourceStream.CanSeek)
@@ -71,9 +69,33 @@
                 // The source is rewound, so its current position is ignored and everything from
                 // byte 0 is compressed.
                 sourceStream.Position = 0L;
-                sourceStream.CopyTo(destination);
-                destination.Flush();
+                ReplaceContent(sourceStream, destination);
             }
+        }
+
+        /// <summary>
+        /// Copies the rest of source into target so that target holds nothing else afterwards.
+        /// A seekable target is left positioned at its new end.
+        /// </summary>
+        private static void ReplaceContent(Stream source, Stream target)
+        {
+            // The stream of an entry in a Create mode archive cannot seek, but it always starts
+            // out empty, so there is no old content to replace.
+            if (!target.CanSeek)
+            {
+                source.CopyTo(target);
+                target.Flush();
+                return;
+            }
+
+            target.Position = 0L;
+            source.CopyTo(target);
+
+            // Trimmed after the copy and only when needed, so that a target with a fixed length
+            // still works as long as the new data covers the old.
+            if (target.Position < target.Length)
+                target.SetLength(target.Position);
+            target.Flush();
         }
     }
 }
